The plugin-picture control shows the right image only for the plugin it was built with. Assigning a different plugin through CurrentPlugin after construction updates the stored plugin but leaves the old picture on screen, so the control can show one scanner's image while holding another. A plugin with no picture set also cannot be shown cleanly: the constructor throws, and a later assignment keeps the previous image. The picture should always match the current plugin. When the plugin has no picture, the image should be empty instead of stale.

The control keeps its plugin in _CurrentPlugin and loads the picture in exactly one place, InitializeErrorButton. That method builds a BitmapImage from new Uri(_CurrentPlugin.Picture) and assigns it to imgPictureNoPlugin.Source. Only the constructor calls it. The CurrentPlugin setter just overwrites the field, and its doc comment says so: assigning a new plugin does not reload the picture.

That is a real defect rather than a documented limit. CurrentPlugin is public and settable, so any holder of the control can swap the plugin. Once it does, the control displays the previous plugin's picture while reporting the new plugin as current. Nothing else in the class reloads the image, so the mismatch lasts for the life of the control.

Take two plugins, A with Picture "file:///C:/a.png" and B with Picture "file:///C:/b.png". Today, constructing with A shows a.png, and setting CurrentPlugin = B leaves a.png visible while CurrentPlugin returns B. After the fix, the same assignment shows b.png. Now take plugin C whose Picture is an empty string. Today, constructing with C throws UriFormatException from new Uri(""), and setting CurrentPlugin = C after A leaves a.png showing. After the fix, both cases give an empty image.

The fix has two halves. The setter must reload the picture after storing the value. The loading method must produce a sensible result for every plugin the setter can receive, because "sensible" now includes "nothing to show". If the setter only called the existing method, a plugin without a picture would throw from a property assignment and leave the old image visible. That is the stale-picture problem again in another form.

So InitializeErrorButton first clears imgPictureNoPlugin.Source. When there is no plugin or its Picture is null or empty, it stops there. Otherwise it builds the BitmapImage as before and assigns it. Clearing first matters for the remaining failure path too. If Picture holds text that is not an absolute URI, new Uri still throws UriFormatException, as it does today. The exception is deliberately not swallowed, since a malformed picture path is a plugin data problem the caller should see. But the old plugin's image is already gone, so the control at least never shows the wrong scanner. BeginInit and EndInit still bracket the UriSource assignment as BitmapImage requires, and the comment about the absolute URI stays true.

I considered keeping the constructor and setter as separate paths, with the constructor still writing the field and calling InitializeErrorButton directly. Routing the constructor through the property is simpler and removes any chance of the two drifting apart. InitializeComponent still runs first, so imgPictureNoPlugin exists before the setter touches it. After construction the setter is always safe, because the image element is created once and never replaced.

I also considered skipping the reload when the same instance is assigned again. I reject that. A caller may reassign the same plugin precisely because its Picture property changed, and reloading a single bitmap is cheap. Always reloading is the least surprising behaviour.

Caller-visible differences follow from this. Setting CurrentPlugin now changes what the control displays. It can also throw UriFormatException for a plugin whose Picture is non-empty but not an absolute URI, where before the setter never threw. Constructing with a null plugin, or with a plugin whose Picture is empty, now gives a control with an empty image instead of a NullReferenceException or UriFormatException. Constructing with a plugin that has a valid absolute picture URI behaves exactly as today. The getter is unchanged.

The click path is untouched. btnPluginCheckForUpdates_Click still calls CheckForUpdates, the C4U-running warning and the APPLICATION_ONLY dialog stay as they are, and RaiseNGActionRoutedEvent is still not raised on click. The header comment only needs its sentence about picture loading corrected. The member comment claiming the field must be non-null at construction is no longer true. The setter's comment currently states the opposite of the new behaviour. All three comments get mended.

Threading is unchanged in kind. The constructor already touched imgPictureNoPlugin on the creating thread, and the setter now does the same. It must therefore be called on the control's dispatcher thread, like any other WPF property that updates visuals. I note this in the setter's comment rather than adding dispatching, because nothing here suggests the plugin is assigned from background threads.

A test should pin several cases. Construct with plugin A and check that imgPictureNoPlugin.Source is a BitmapImage whose UriSource equals A's URI. Assign B and check that the UriSource now matches B. Assign a plugin with an empty Picture, and separately null, and check that Source is null in both. Assign a plugin with a non-absolute Picture such as "a.png", and check both that UriFormatException is thrown and that Source is null afterwards rather than still holding the earlier image. A constructor test with a null plugin should confirm it no longer throws.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows a scanner plugin's picture with a button that checks for
- * application updates. The constructor stores the plugin and then loads its picture into
- * imgPictureNoPlugin. A click runs CheckForUpdates, which opens a modal dialog with the
+ * application updates. Every assignment of the plugin, including the one made by the constructor,
+ * reloads its picture into imgPictureNoPlugin, and a plugin without a picture leaves the image
+ * empty. A click runs CheckForUpdates, which opens a modal dialog with the
  * APPLICATION_ONLY update type or, when C4U is already running, only a warning. No routed action
  * event is raised on click.
  */
@@ -25,8 +26,7 @@
     {
         #region Members
         /// <summary>
-        /// This must be non-null when the constructor runs, because InitializeErrorButton
-        /// dereferences it with no null check.
+        /// The plugin whose picture is displayed. It may be null, in which case the image is empty.
         /// </summary>
         private ScannerPlugIn _CurrentPlugin;
         #endregion
@@ -34,25 +34,29 @@
         #region Constructors
         /// <summary>
         /// The only constructor: InitializeComponent runs first so imgPictureNoPlugin exists before
-        /// InitializeErrorButton sets its source.
+        /// the CurrentPlugin setter loads the plugin's picture into it.
         /// </summary>
         public NoPluginErrorButtonLS2208(ScannerPlugIn plugin)
         {
             InitializeComponent();
-            _CurrentPlugin = plugin;
-            InitializeErrorButton();
+            this.CurrentPlugin = plugin;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Assigning a new plugin does not reload the picture, which is loaded only by the
-        /// constructor.
+        /// Assigning a plugin always reloads the picture so the image matches the current plugin.
+        /// A null plugin, or one without a picture, leaves the image empty. Must be set on the
+        /// control's dispatcher thread because it updates imgPictureNoPlugin.
         /// </summary>
         public ScannerPlugIn CurrentPlugin
         {
             get { return (_CurrentPlugin); }
-            set { _CurrentPlugin = value; }
+            set
+            {
+                _CurrentPlugin = value;
+                InitializeErrorButton();
+            }
         }
 
         #endregion
@@ -87,8 +91,19 @@
 
         }
 
+        /// <summary>
+        /// Replaces the displayed picture with the current plugin's picture. The previous picture is
+        /// cleared first, so an empty or failed load never leaves another plugin's image showing.
+        /// </summary>
         private void InitializeErrorButton()
         {
+            imgPictureNoPlugin.Source = null;
+
+            if (_CurrentPlugin == null || String.IsNullOrEmpty(_CurrentPlugin.Picture))
+            {
+                return;
+            }
+
             System.Windows.Media.Imaging.BitmapImage picture = new System.Windows.Media.Imaging.BitmapImage();
 
             picture.BeginInit();
